A camp can report its total XP, but nothing else about its troops. Any screen that wants to show how many units a camp holds, or how much of its experience comes from each unit type, has to walk `joukot` itself and repeat the count-times-unit-XP formula. That also means it has to remember that `joukot` can be null. The camp should answer these questions directly: how many troops it holds in total, how much XP a given unit type contributes, and which unit type contributes the most. The stored camp JSON must not change.

Today the camp exposes a single derived number about its troops, the `XP` property. It walks `joukot` and, for each entry, multiplies the count by `Varasto.Yksiköt[joukko.Key].kokemuspisteet`. A null `joukot` yields 0. Other parts of the program already iterate `leiri.joukot` on their own, for example to list a camp's units in a chain view. That suggests callers do want per-unit information, and today each of them has to derive it separately.

The gap is that nothing answers the simpler questions: the total number of troops, one unit type's share of the XP, and the unit type that dominates the camp. Every caller that wants these must repeat two things. It needs the null check on `joukot`, and for XP it needs the exact multiplication against `Varasto.Yksiköt`. If the XP rule ever changes, those copies drift apart from `XP`. The formula belongs with the camp, next to the total it already computes.

I will add three members. `JoukkojaYhteensä` is a read-only property summing the counts. `YksikönXP(string)` is a method that returns one unit type's contribution. `SuurinXPYksikkö` is a read-only property returning the unit id with the largest contribution. To keep a single definition of "count times unit XP", I will move the multiplication into a private static helper, `LaskeXP`. The existing `XP` loop will call it too. `XP` still iterates `joukot` the same way and sums the same products, so its result does not change.

The detail that matters most is serialization. The class is written and read with Newtonsoft.Json. That is why `XP` and `Piirtojärjestys`, both getter-only properties, carry `[JsonIgnore]`: Json.NET would otherwise write read-only properties into the output. The two new properties must carry the same attribute, or every saved map would gain extra fields. The stored format would change even though nothing reads those fields back. `YksikönXP` and `LaskeXP` are methods, so the serializer ignores them, and neither needs the attribute.

I considered making `XP` call `YksikönXP` for each key instead of adding a helper. That would look each key up in `joukot` a second time inside a loop that already holds the value. The helper taking the id and count avoids that, and `YksikönXP` only adds the lookup it genuinely needs. I also considered returning a whole per-unit dictionary of XP. A single-unit query plus the "largest" property covers the described needs, though, and doesn't allocate on every call.

There are several edge cases. For `JoukkojaYhteensä`, a null `joukot` gives 0, matching `XP`. For `YksikönXP`, a null `joukot` or a unit the camp does not hold gives 0. A null unit id also needs a guard, because `Dictionary.TryGetValue` throws on a null key, and "no such unit here" is the honest answer for that case too. A unit the camp holds but that `Varasto.Yksiköt` lacks fails exactly as it does in `XP` today, since both go through the same indexer in `LaskeXP`. I don't want the new method to hide a data error that the total would still surface.

For `SuurinXPYksikkö`, a null or empty `joukot` returns null, meaning "no troops". I start the running best at -1 so that a camp whose units all contribute 0 XP still reports a unit rather than null. On a tie, the strict `>` keeps the unit met first while enumerating `joukot`. I will state that in the comment rather than promise insertion order.

Here are two worked examples. Take `joukot` = {"A": 3, "B": 2}, with unit A worth 20 XP and B worth 50. `XP` gives 60 + 100 = 160, both before and after the change. `JoukkojaYhteensä` gives 5. `YksikönXP("A")` gives 60, `YksikönXP("B")` gives 100, and `YksikönXP("C")` gives 0. `SuurinXPYksikkö` is "B". Now take `joukot` = null. Today `XP` is 0, and after the change it is still 0. `JoukkojaYhteensä` is 0, `YksikönXP` of anything is 0, and `SuurinXPYksikkö` is null.

The header comment lists what the class offers: the caches, `XP` and `Piirtojärjestys`. I will extend that sentence so it names the troop count and the per-unit breakdown. The comment inside `XP` stays accurate because the result is unchanged. `ResetoiCachet` and the cache fields are untouched, since none of the new values is cached. They are cheap to recompute, and caching them would mean another field to reset.

Nothing else in the program needs to change. Every current use keeps compiling and behaves as before: `XP`, `joukot`, `tyyppi`, `sektori`, `sijainti`, `apunimi`, `uiNro` and the cache flags. No existing name is renamed, and `Piirtojärjestys` is left alone.

A test should pin down several things. `XP` must equal the sum of `YksikönXP` over the keys of `joukot`. `JoukkojaYhteensä` must equal the sum of counts, including 0 for null. `YksikönXP` must return 0 for absent and null ids. `SuurinXPYksikkö` must return null for null or empty troops, and must return a unit when all contributions are zero. Finally, serializing a camp with `JsonConvert` must produce no `JoukkojaYhteensä` or `SuurinXPYksikkö` members, so the saved format stays what it is today.

@@ -1,8 +1,9 @@
 /*
  * Describes one enemy camp on a map: its id, sector, type, position and the troops it holds as
  * unit id to count. Fields marked JsonIgnore are runtime caches that ResetoiCachet clears. XP
- * totals the camp's experience, and Piirtojärjestys ranks the camp by the marking it has in the
- * active guide.
+ * totals the camp's experience, JoukkojaYhteensä counts its troops, YksikönXP and
+ * SuurinXPYksikkö break the experience down by unit, and Piirtojärjestys ranks the camp by the
+ * marking it has in the active guide.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +64,25 @@
             cacheLeirivihjeHTML = "";
         }
 
+        // Joukkojen kokonaismäärä
+        [JsonIgnore]
+        public int JoukkojaYhteensä
+        {
+            get
+            {
+                // Sums the counts. For example {"A": 3, "B": 2} gives 5, and a null joukot gives 0.
+                int määrä = 0;
+                if (joukot != null)
+                {
+                    foreach (int n in joukot.Values)
+                    {
+                        määrä += n;
+                    }
+                }
+                return määrä;
+            }
+        }
+
         [JsonIgnore]
         public int XP
         {
@@ -75,11 +95,53 @@
                 {
                     foreach (KeyValuePair<string, int> joukko in joukot)
                     {
-                        xp += joukko.Value * Varasto.Yksiköt[joukko.Key].kokemuspisteet;
+                        xp += LaskeXP(joukko.Key, joukko.Value);
                     }
                 }
                 return xp;
             }
+        }
+
+        /// <summary>
+        /// XP that one unit type brings to the camp: its count times the unit's XP. A unit the camp
+        /// does not hold, a null id or a null joukot gives 0.
+        /// </summary>
+        public int YksikönXP(string yksikkö)
+        {
+            int määrä;
+            if (joukot == null || yksikkö == null || !joukot.TryGetValue(yksikkö, out määrä)) return 0;
+            return LaskeXP(yksikkö, määrä);
+        }
+
+        // Yksikkö, joka tuo leiriin eniten kokemusta
+        [JsonIgnore]
+        public string SuurinXPYksikkö
+        {
+            get
+            {
+                // Returns the unit id with the largest count times XP, or null when the camp holds
+                // no troops. On a tie the unit met first when enumerating joukot wins.
+                string paras = null;
+                int parasXP = -1;
+                if (joukot != null)
+                {
+                    foreach (KeyValuePair<string, int> joukko in joukot)
+                    {
+                        int xp = LaskeXP(joukko.Key, joukko.Value);
+                        if (xp > parasXP)
+                        {
+                            paras = joukko.Key;
+                            parasXP = xp;
+                        }
+                    }
+                }
+                return paras;
+            }
+        }
+
+        private static int LaskeXP(string yksikkö, int määrä)
+        {
+            return määrä * Varasto.Yksiköt[yksikkö].kokemuspisteet;
         }
 
         // Leirien piirtojärjestys
